The two packet contracts, the hub one and the client callback one, can only be used through their Begin/End pairs. The transport provider interface in the same place already speaks in tasks. Anyone bridging the two has to write the callback plumbing by hand, pair the right result with the right End call, and has no way to stop waiting for a slow peer. Please let callers await a packet send or a packet delivery directly, with the hub's reply as the result, and give up waiting when they choose. The existing contracts must stay exactly as they are for implementers and on the wire.

IMessagingHub and IMessagingClientCallback each describe one operation as an asynchronous pair. The hub has BeginOnSendPacket and EndOnSendPacket, where the End call returns a string. The callback has BeginOnReceivePacket and EndOnReceivePacket, where the End call returns nothing. A caller who wants the outcome must supply an AsyncCallback, keep hold of the IAsyncResult and make the matching End call. By contrast, IMessagingHubTransportLayerProvider.SendPacket returns a Task, so a provider built on these contracts has to convert from one style to the other.

That conversion is easy to get slightly wrong. The sending code elsewhere in the program assigns the result of BeginOnSendPacket to a variable and passes that variable to EndOnSendPacket from inside the callback lambda. If the call completes before the assignment happens, the lambda probably sees a value that is not set yet. The callback's own argument is the safe one to use, and one shared conversion can always use it. I leave that sender alone here; moving it over is a separate step.

The obvious alternative is to put Task-returning members on the interfaces themselves. I reject it for two reasons. Every class implementing either interface would stop compiling until it gained the new member, and these are service contracts, so a new operation would alter what the two ends agree on. Extension methods avoid both problems: they are ordinary client-side code over the existing pair, and the OperationContract attributes and signatures keep their present form.

I therefore add OnSendPacketAsync for IMessagingHub and OnReceivePacketAsync for IMessagingClientCallback. The names follow the operation names in the pairs, so the link is plain. The first yields Task<string> because EndOnSendPacket returns a string. The second yields a plain Task, since there is no reply to hand over. Both classes carry ComVisible(false), because the file marks other contract types that way and static helpers have no use from COM.

Both methods rest on one internal helper, PacketCallTask.Start, which hands the Begin and End delegates to FromAsync. That library method passes the IAsyncResult it receives to the End delegate, which removes the captured-variable hazard. The receive side has a void End, so its delegate wraps the call and returns null as an object; the caller only sees a Task and never meets that placeholder.

Giving up is an optional CancellationToken. If the token is already cancelled on entry, the helper returns a cancelled task and never calls Begin, so nothing goes out. If it is cancelled later, only the wait ends: neither pair offers a means of recalling a packet, and it may still arrive. I say so in the comments, because a caller who resends after cancelling could deliver the same packet twice.

Take a hub whose reply to "ping" is "ok". Today BeginOnSendPacket("ping", callback, null) gives back an IAsyncResult, and "ok" appears only once somebody calls EndOnSendPacket with it. With the new method, OnSendPacketAsync("ping") gives a Task<string> whose Result is "ok". With a token that is cancelled beforehand, the same call gives a task whose IsCanceled is true, and the hub sees no Begin call at all.

Late completion needs care. After the caller has given up, the underlying call may still succeed or fail, so the continuation uses the TrySet methods, which do nothing when the outcome is already settled. It also always runs the End call through FromAsync, so the operation is properly finished. Reading the exception in the faulted branch counts as observing it, so a failure after abandonment does not surface later as an unobserved task exception. Disposing the registration keeps a long-lived token from collecting one callback per packet sent.

Errors arrive by two routes, and I keep both. An exception from the End call faults the task, and its inner exceptions are copied across so that the caller sees the real cause rather than a nested aggregate. An exception thrown by the Begin call itself comes straight out of the extension method, just as it does for someone calling Begin directly today. When no cancellable token is passed, the helper returns the FromAsync task as it is, with no extra layer.

One dependency remains with the implementer: the task completes only when the Begin method invokes the callback it is given. A service proxy does that, but a hand-written implementation that ignores the callback would leave the task pending until the token is cancelled. Whether any implementation in the program behaves so still has to be checked before it is driven through OnReceivePacketAsync. I avoid the async and await keywords and the newer cancellation overloads, since I do not want the helper to demand a later language or framework level than the project probably uses.

A test can use a small fake hub that stores the callback and lets the test decide when to fire it. It should pin down that the reply reaches the task, that EndOnSendPacket receives the same IAsyncResult that was passed to the callback, and that an End failure faults the task with the original exception. It should also confirm that a cancelled token prevents Begin, and that cancelling midway cancels the task while End still runs once the callback fires. The receive pair needs the same checks apart from the reply value.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using Microsoft.AspNet.SignalR.Client;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -49,6 +50,10 @@
         String GetServerAppVersion();
     }
 
+    /// <summary>
+    /// Delivers packets to a client. To await a delivery use
+    /// <see cref="MessagingClientCallbackExtensions.OnReceivePacketAsync"/>.
+    /// </summary>
     [ServiceContractAttribute(CallbackContract = typeof(IMessagingClientCallback), SessionMode = SessionMode.Allowed)]
     public interface IMessagingClientCallback
     {
@@ -58,6 +63,26 @@
         void EndOnReceivePacket(IAsyncResult result);
     }
 
+    [ComVisible(false)]
+    public static class MessagingClientCallbackExtensions
+    {
+        /// <summary>
+        /// Cancelling ends only the wait: a packet already on its way may still arrive.
+        /// </summary>
+        public static Task OnReceivePacketAsync(this IMessagingClientCallback client, string packetData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PacketCallTask.Start<object>(
+                client.BeginOnReceivePacket,
+                ar => { client.EndOnReceivePacket(ar); return null; },
+                packetData,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Accepts packets from a client. To await the reply use
+    /// <see cref="MessagingHubExtensions.OnSendPacketAsync"/>.
+    /// </summary>
     [ServiceContractAttribute(CallbackContract = typeof(IMessagingClientCallback), SessionMode = SessionMode.Allowed)]
     public interface IMessagingHub
     {
@@ -65,6 +90,18 @@
         IAsyncResult BeginOnSendPacket(string packetData, AsyncCallback callback, object asyncState);
 
         string EndOnSendPacket(IAsyncResult result);
+    }
+
+    [ComVisible(false)]
+    public static class MessagingHubExtensions
+    {
+        /// <summary>
+        /// Cancelling ends only the wait: a packet already on its way may still arrive.
+        /// </summary>
+        public static Task<string> OnSendPacketAsync(this IMessagingHub hub, string packetData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PacketCallTask.Start<string>(hub.BeginOnSendPacket, hub.EndOnSendPacket, packetData, cancellationToken);
+        }
     }
 
     internal interface IMessagingHubTransportLayerProvider
@@ -94,5 +131,40 @@
 
         Task SendPacket(Packet packet);
     }
+
+    internal static class PacketCallTask
+    {
+        // The task completes once the begin method invokes the callback it is given.
+        internal static Task<TResult> Start<TResult>(
+            Func<string, AsyncCallback, object, IAsyncResult> begin,
+            Func<IAsyncResult, TResult> end,
+            string packetData,
+            CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<TResult>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            Task<TResult> call = Task<TResult>.Factory.FromAsync(begin, end, packetData, null);
+            if (!cancellationToken.CanBeCanceled)
+                return call;
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            call.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (t.IsFaulted)
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(t.Result);
+            }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
+        }
+    }
     
 }
